Opening the QR code payment page can leave the user stranded. If the scanner fails, the error is never handled. If there is no connection once a code has been read, nothing happens at all: no message, no way forward, an empty page. A failure while reading the store data can also show the service's own status text instead of saying the reading failed. Every failed scan or store lookup should tell the user what went wrong and return to the other services page. The page should also stay responsive during the store lookup. Confirmation questions and successful payments stay as they are.

The opening of this page is a chain of three steps: scan the code, look up the store and have it confirmed, then load the instalments. Each step is declared `async void` and started by the one before it without waiting. That makes each step responsible for its own ending, and several endings are missing or wrong. I want the chain to have one owner that knows whether it succeeded.

The first problem is in `OnNavigatedTo`. It calls `ScanQrCode()` inside a try block whose catch shows "Não foi possível carregar os dados da loja do QRCode. Tente novamente.", but `ScanQrCode` is `async void`. An exception in such a method goes to the synchronization context, not to the caller, and this holds even before the first await, so the comment there is too hopeful. In practice the catch never sees a scanning failure, and the message written for exactly that case is never shown.

The second problem is connectivity. `RecuperarDadosLoja` does all its work under `if (Commom.DoIHaveConnection())`, and that condition has no else. A user who scans a valid code and has just lost the network gets the loading dialog for the scan and the one-second pause, and then a page with no store, no message and no navigation.

The third is what happens when the lookup throws. The catch block inspects `Loja` and, when a status code exists, shows `Loja.Status.Mensagem`. But an exception can arrive after the service has already answered "0". The message is then whatever the service sent with a success, presented as an error. The branch for a null `Loja` is no better: it reads `Loja.Status.Codigo` on the very reference it has just found to be null, so all it can do is throw into that same catch.

The lookup itself also runs synchronously. `GetDadosQrCode` is called directly after the awaited delay, which means on the UI thread, so a slow answer freezes the page. Moving that call into `Task.Run` and awaiting it is a small step once the method is awaited properly. The result is still assigned to `Loja` after the await, so the property is set back on the calling context.

My approach is to make the three steps return tasks and to let `RecuperarDadosLoja` answer one question: is there a store the user has accepted? It returns true only from the two confirmation branches. Everything else, whether a refusal by the service, a declined confirmation, no connection or an exception, falls through to a single `return false` after the catch. `ScanQrCode` then either awaits `CarregarParcelamentos` or calls `Voltar`, once.

The smaller alternative is to add an else with an alert and a `Voltar` call for the missing connection and leave the rest alone. That closes one gap, but the scanner failure stays unhandled, and there is one more scattered `Voltar` that the next branch can forget. Wrapping the body of `ScanQrCode` in its own try block would also work for the scanner, but it would duplicate the handler `OnNavigatedTo` already has. Awaiting makes the existing handler do what it was written for.

`OnNavigatedTo` itself has to stay `void`, because it overrides a base method, so it becomes `async void`. That is acceptable for an event-like entry point, provided everything it awaits sits inside the try, and it does. In the catch I replace `GoBackAsync` with `Voltar`, so a scanner failure leaves the page the same way as every other failure in this chain. This matters more now that the handler can really be reached.

The loading dialog needs care. Today the one in `ScanQrCode` closes when `RecuperarDadosLoja` hits its first await, simply because nobody waits for it. If I awaited the lookup inside that using block, the scan's dialog would stay open through the confirmation and the instalment loading. So the using block ends after the scan and the delay, and the lookup opens its own dialog around the service call only. The loading scope around the confirmations stays as it is.

The order in the complete-store branch changes slightly. At present `CarregarParcelamentos()` is called first and the value and instalment fields are locked right after it. Since the instalments are now awaited by `ScanQrCode`, the locks are set before loading begins, and `MostrarLoja` is already true by then. That is the safer order: there is no moment during the load when a value taken from the code can be altered. In the name-only branch the fields are not touched.

Two examples show the difference. Take a scan that yields "LOJA1" with the connection down. Under the present lines the condition is false, the method ends, and the user looks at an empty page. Under the new lines the no-internet alert appears, the method returns false and `Voltar` runs. Now take a store with status "0", complete, whose `Valor` is "abc". `double.Parse` in `FormatarValor` throws. Today the catch finds code "0", which contains no "A", and passes `Loja.Status.Mensagem` to the red toast. With the new lines the toast says "Erro na leitura do QrCode." and the user goes back.

Some behaviour has to stay exactly as it is. A cancelled scan, meaning a null or empty result, still goes back silently without a lookup or the one-second wait. A status other than "0" still shows an alert for codes with an "A" and a toast otherwise, and then leaves. A declined confirmation still leaves without a message. The error entry for a failed lookup keeps its texts and is still sent before the toast.

Outside this class the surface does not move. The view model is registered for navigation together with its page, and the payment tests construct it from the page. Neither depends on the return type of the methods I touch, as those are private. `CarregarParcelamentos` probably handles its own service errors already. If something does escape it, it now reaches the handler in `OnNavigatedTo` instead of the synchronization context.

A test should pin down the endings of the chain. With a scanner that throws, the alert is shown and navigation to the other services page happens once. With no connection, the service is not called and the same return occurs. With status "0" and an unparseable value, the generic text is shown, not the service's. With an accepted complete store, both fields are locked and no return navigation happens. Because `OnNavigatedTo` cannot be awaited, and a successful read includes a one-second pause, such tests have to wait for the navigation or the state rather than assert immediately.

@@ -169,56 +169,72 @@
 
         #region Methods
 
-        public override void OnNavigatedTo(INavigationParameters parameters)
+        public override async void OnNavigatedTo(INavigationParameters parameters)
         {
             // Registers the page's identifier with _dataAccess before scanning starts.
             _dataAccess.SetCurrentPage("otherservicesPayByQrCode");
             try
             {              
-                // ScanQrCode is async void, so this catch only sees exceptions thrown before
-                // ScanQrCode's first await.
-                ScanQrCode();
+                // Awaited, so a failure of the scanner or of any later step reaches the catch
+                // below.
+                await ScanQrCode();
             }
             catch(Exception)
             {
                 Commom.Alert("Não foi possível carregar os dados da loja do QRCode. Tente novamente.", _dialogService);
-                _navigationService.GoBackAsync();
-            }
-        }
-
-        async void ScanQrCode()
-        {
-            // The loading dialog stays up for the whole scan and, after a successful read, through
-            // the one-second pause. It is disposed once RecuperarDadosLoja reaches its own first
-            // await.
+                Voltar();
+            }
+        }
+
+        /// <summary>
+        /// Runs the scan, the store lookup and the loading of the instalments one after another.
+        /// This is the only place that decides between going on and returning through Voltar.
+        /// </summary>
+        async Task ScanQrCode()
+        {
+            string dadosQrCode;
+
+            // The loading dialog covers only the scan and, after a successful read, the one-second
+            // pause. It has to be closed before RecuperarDadosLoja asks for the confirmation.
             using (UserDialogs.Instance.Loading(_loadingMessage))
             {
                 var qrCode = DependencyService.Get<IQrBarcodeScanning>();
-                // A null or empty result sends the user back through Voltar without any store
-                // lookup.
-                var result = await qrCode.ScanAsync(false);
-
-                if (!string.IsNullOrEmpty(result))
+                dadosQrCode = await qrCode.ScanAsync(false);
+
+                if (!string.IsNullOrEmpty(dadosQrCode))
                 {
                     await Task.Delay(1000);
-                    RecuperarDadosLoja(result);
-                }
-                else
-                {
-                    Voltar();
-                }
-            }
-        }
-
-        async void RecuperarDadosLoja(string dadosQrCode)
+                }
+            }
+
+            // A null or empty result sends the user back through Voltar without any store lookup.
+            if (!string.IsNullOrEmpty(dadosQrCode) && await RecuperarDadosLoja(dadosQrCode))
+            {
+                await CarregarParcelamentos();
+            }
+            else
+            {
+                Voltar();
+            }
+        }
+
+        /// <summary>
+        /// Looks up the scanned store and has the user confirm it. Returns true only when the user
+        /// accepts the store. On false, any error message has already been shown and the caller
+        /// leaves the page.
+        /// </summary>
+        async Task<bool> RecuperarDadosLoja(string dadosQrCode)
         {
             try
             {
                 if (Commom.DoIHaveConnection())
                 {
-                    // Builds the store from the XML root element that _services.GetDadosQrCode
-                    // returns for the raw scanned text.
-                    Loja = new LojaQRCode(_services.GetDadosQrCode(dadosQrCode).DocumentElement);
+                    using (UserDialogs.Instance.Loading(_loadingMessage))
+                    {
+                        // Builds the store from the XML root element that _services.GetDadosQrCode
+                        // returns for the raw scanned text. The call runs off the UI thread.
+                        Loja = await Task.Run(() => new LojaQRCode(_services.GetDadosQrCode(dadosQrCode).DocumentElement));
+                    }
 
                     if (Loja != null)
                     {
@@ -250,13 +266,9 @@
                                         // written with the current culture's decimal separator.
                                         ValorFormatado = FormatarValor(Loja.Valor);
                                         MostrarLoja = true;
-                                        CarregarParcelamentos();
                                         ValorEnabled = false;
                                         ParcelamentoEnabled = false;
-                                    }
-                                    else
-                                    {
-                                        Voltar();
+                                        return true;
                                     }
                                 }
                                 else
@@ -272,12 +284,8 @@
                                         CancelText = "Não"
                                     }))
                                     {
-                                        CarregarParcelamentos();
                                         MostrarLoja = true;
-                                    }
-                                    else
-                                    {
-                                        Voltar();
+                                        return true;
                                     }
                                 }                              
                             }
@@ -295,44 +303,32 @@
                                 Commom.RedToast(Loja.Status.Mensagem, "Erro na leitura do QrCode.", 0);
                             }
                        
-                            Voltar();
                         }
                      
                     }
                     else
                     {
-                        if (Loja.Status.Codigo.Contains("A"))
-                        {
-                            Commom.Alert("Transação de Pagamento Não Autorizada", Loja.Status.Mensagem, "Erro na leitura do QrCode.", _dialogService);
-                        }
-                        else
-                        {
-                            Commom.RedToast(Loja.Status.Mensagem, "Erro na leitura do QrCode.", 0);
-                        }
-                        Voltar();
+                        Commom.RedToast("Erro na leitura do QrCode.");
                     }               
+                }
+                else
+                {
+                    // Without a connection the store cannot be looked up, so the user is told and
+                    // sent back instead of being left on an empty page.
+                    Commom.Alert(_noInternetTitle, _noInternetMessage, _dialogService);
                 }
             }
             catch(Exception ex)
             {
                 ErrorList.Add(Models.MensagemErro.MensagemErrorFactory.NovaMensagemError("Outros Serviços - Pagto Com QRCode", "RecuperarDadosLoja", _appVersion + " - " + _currentPlatform, ex));
                 SendListErrors();
-                // Loja can be null, or can lack a status, if the exception came while building it.
-                // In that case only the generic toast is shown.
-                if (Loja?.Status?.Codigo == null)
-                {
-                    Commom.RedToast("Erro na leitura do QrCode.");
-                }
-                else if (Loja.Status.Codigo.Contains("A"))
-                {
-                    Commom.Alert("Transação de Pagamento Não Autorizada", Loja.Status.Mensagem, "Erro na leitura do QrCode.", _dialogService);
-                }
-                else
-                {
-                    Commom.RedToast(Loja.Status.Mensagem, "Erro na leitura do QrCode.", 0);
-                }
-                Voltar();
-            }
+                // The status message is not used here, because the service may have answered with
+                // success before the exception was thrown.
+                Commom.RedToast("Erro na leitura do QrCode.");
+            }
+
+            // Reached by every refusal, declined confirmation and error.
+            return false;
            
         }
 
@@ -345,7 +341,11 @@
         {
             return $"{double.Parse(valor)/100:0.00}";
         }
-        async void CarregarParcelamentos()
+
+        /// <summary>
+        /// Awaited by ScanQrCode after the store has been accepted, so Loja is always set here.
+        /// </summary>
+        async Task CarregarParcelamentos()
         {
             try
             {
